The question view model tests check sending an answer and reading a saved answer as two separate things, usually with different texts. Single choice sends "12" but restores "13", and multiple choice sends "11,13" but restores "12, x". Nothing proves that what a learner's question sends can be read back when the question is opened again. Cover that full trip for single choice, multiple choice, yes/no, fill-in, plain essay text, arranging, and questions nested inside paragraphs, so that a mismatch between the two directions cannot quietly lose an answer. All existing checks must stay.

The tests treat the answer text as two unrelated contracts. One half records what arrives through AnswerChanged, and the other half feeds a literal to Restore. In the application these two halves only matter together: the text one view model sends is presumably stored and later handed to a different view model of the same question. I want the tests to state that connection directly.

The single choice test shows the gap most plainly. It selects the second option and expects "12", then restores "13" on the same object and expects option 13. If the sending side changed its format and someone updated the first literal to match, the second assertion would still pass, because it never touches the sent text. The two formats could drift apart while every check stays green.

Multiple choice has the same shape. Checking option 13 and then option 11 sends "11,13", while the reading half uses "12, x", which is really about tolerance for a bad entry. That tolerance check is worth keeping, but it says nothing about an answer with two real ids. Under the present lines "11,13" is only ever compared as a string; under the new lines it goes into Restore and must leave exactly options 11 and 13 checked.

Using a second object is deliberate. Calling Restore on the view model that just sent the text would prove little, since it already holds the right state, and a Restore that did nothing would pass. Fresh builds a new view model for the question, so anything it shows after Restore has to come from the text. For single choice I also assert that it counts as unanswered before Restore, which makes the later check meaningful.

Saved picks the last recorded text and insists that it is a string. Taking the last entry rather than the only one matters for multiple choice, where two boxes are checked in turn and may well send two texts. Requiring a string keeps a null from slipping into Restore, where it could look like an empty answer and fail somewhere less helpful. If nothing was sent at all, taking the last element throws, which is also a clear failure.

I considered one generic helper that builds, restores and compares for every type. It would have to call Restore through the shared base type and then find some common notion of equal state, which these view models do not obviously have: one exposes Selected, another Options, another Statements. A single parametrised test would therefore shrink to comparing strings, the weaker check. Keeping Restore and the state assertions in each test leaves them typed and readable.

For multiple choice I go one step past reading back. After "11,13" is restored, the test checks the middle option and expects "11,12,13". A learner who returns to a question usually carries on with it, and a view model that displayed the restored boxes but built the next text from nothing would send just "12" and overwrite the earlier choices. The handler list is attached after Restore here, so the assertion concerns only the text caused by the new check.

Yes/no has a subtler asymmetry. The input in the present test holds "1" as a string and 0 as a number, and the text sent back is {"11":"1","12":"0"}, with both values as strings. So the form the view model itself writes for a false statement, the string "0", is never read anywhere in that test. The new lines restore precisely that text and expect true, false and null again, with the same single text sent and the question still not counted as answered.

I then give the same yes/no view model a complete map, with "0" for option 13. It must show true, false, false, send the full map, and count as answered. The present test only pins the negative side of IsAnswered, so a property that always returned false would satisfy it. The complete map closes that and also confirms that a later Restore replaces the partial state.

Fill-in answers come in two forms. With blanks, the text is a map from option id to content, and the new lines check that the second view model reads "one", "two" and an empty string for options 11, 12 and 13 and sends the identical map once. Option 13 is the interesting entry, because it is absent from the saved text and has to stay empty rather than cause trouble.

The other form is plain text, assigned through Text. Here I add a small theory covering a fill-in question with "x y" and an essay with "line one", a line break and "line two". Each must be sent unchanged, and reading it back must give the same Text and a question that counts as answered. The plain case matters because the reader also accepts JSON, so it has to treat non-JSON content as ordinary text; the line break guards against trimming or flattening of essays.

For arranging, the present test restores "13,11,12" and sees that order sent once. I pass that sent text to a second view model and expect the same single result, then restore "12,13,11" and expect that order to be sent last. I compare the sent texts instead of the item list, since the test relies only on Restore and AnswerChanged for this type and I see no need to tie it to how the items are exposed.

Paragraphs need their own case, because the id that travels with each text decides where it is read back. The existing test checks that a direct fill-in child arrives as (6, "x"), but not that a question one level deeper keeps its own id. The new test answers question 4 inside the inner paragraph with the option whose id is 13, and question 6 with "x". It keeps the latest text per id and expects the ids 4 and 6 and no others. In a second paragraph, question 4 must select option 13, question 6 must read "x", and question 3, a sibling of the same type with the same options, must remain unanswered. If the outer paragraph reported the inner paragraph's id 2, the id comparison would fail at once.

No existing assertion is removed or relaxed, and the older literals still cover their own oddities. A few of the new expectations rest on behaviour I infer from the existing checks, such as Text returning what Restore was given and IsAnswered turning true for complete answers. That is probably how the view models work, and it still has to be checked by running the tests. If one of them fails, the likely meaning is that a learner's answer does not survive reopening, which is exactly what these cases are meant to expose.

@@ -3,8 +3,10 @@
  * view model each type and display value maps to, the answer text each one sends through
  * AnswerChanged, and how Restore reads saved text back. Q makes one fixed question with options
  * 11, 12 and 13, so the expected answer strings can name those ids. Answers subscribes before a
- * test acts, so every emitted text is caught in order. The paragraph tests trace child numbering,
- * forwarding of child answers, locking, and the HTML page built for inline blanks.
+ * test acts, so every emitted text is caught in order. The round trips hand the last sent text to a
+ * second view model of the same question, built by Fresh, and check what it shows and sends. The
+ * paragraph tests trace child numbering, forwarding of child answers and reading them back, locking,
+ * and the HTML page built for inline blanks.
  */
 using ZalbeTra.Paper;
 using ZalbeTra.Shared.Exam;
@@ -30,6 +32,18 @@
         vm.AnswerChanged += (_, t) => list.Add(t);
         return list;
     }
+
+    /// <summary>
+    /// Builds a view model that has seen no answer yet, so whatever it shows after Restore comes
+    /// from the restored text alone.
+    /// </summary>
+    static T Fresh<T>(QuestionDto question) where T : QuestionViewModel =>
+        (T)QuestionViewModel.Create(1, question);
+
+    /// <summary>
+    /// The text to read back when the question is opened again: the last one sent, never null.
+    /// </summary>
+    static string Saved(List<string?> sent) => Assert.IsType<string>(sent.Last());
 
     /// <summary>
     /// With display 0 the type alone decides; Matching shares the single-choice view model, and
@@ -56,6 +70,12 @@
         // Options[1] is the option with id 12, so "12" is the text sent.
         vm.Selected = vm.Options[1];
         Assert.Equal("12", sent.Last());
+        // A second view model starts unanswered and takes the same option from that text.
+        var again = Fresh<SingleChoiceQuestionViewModel>(Q(QuestionType.SingleChoice));
+        Assert.False(again.IsAnswered);
+        again.Restore(Saved(sent));
+        Assert.Equal(12, again.Selected!.Id);
+        Assert.True(again.IsAnswered);
         vm.Restore("13");
         Assert.Equal(13, vm.Selected!.Id);
         // An empty saved answer clears the selection again.
@@ -73,6 +93,14 @@
         vm.Options[2].IsChecked = true;
         vm.Options[0].IsChecked = true;
         Assert.Equal("11,13", sent.Last());
+        // Both boxes come back checked in a second view model, and checking the remaining one there
+        // adds to the restored answer instead of starting over.
+        var again = Fresh<MultipleChoiceQuestionViewModel>(Q(QuestionType.MultipleChoices));
+        again.Restore(Saved(sent));
+        Assert.Equal(new[] { 11, 13 }, again.Options.Where(o => o.IsChecked).Select(o => o.Id));
+        var resent = Answers(again);
+        again.Options[1].IsChecked = true;
+        Assert.Equal("11,12,13", resent.Last());
         // The unparsable "x" is skipped and the space after the comma is tolerated, so only 12
         // ends up checked.
         vm.Restore("12, x");
@@ -90,6 +118,18 @@
         vm.Restore("""{"11":"1","12":0,"x":"1"}""");
         Assert.Equal(new bool?[] { true, false, null }, vm.Statements.Select(s => s.Value));
         Assert.Equal("""{"11":"1","12":"0"}""", sent.Single());
+        // The sent text holds "0" as a string, unlike the input above, and must read the same.
+        var again = Fresh<YesNoQuestionViewModel>(Q(QuestionType.YesNo));
+        var resent = Answers(again);
+        again.Restore(Saved(sent));
+        Assert.Equal(new bool?[] { true, false, null }, again.Statements.Select(s => s.Value));
+        Assert.Equal(Saved(sent), resent.Single());
+        Assert.False(again.IsAnswered);
+        // With a value for every option the question counts as answered.
+        again.Restore("""{"11":"1","12":"0","13":"0"}""");
+        Assert.Equal(new bool?[] { true, false, false }, again.Statements.Select(s => s.Value));
+        Assert.Equal("""{"11":"1","12":"0","13":"0"}""", resent.Last());
+        Assert.True(again.IsAnswered);
         Assert.False(vm.IsAnswered);
     }
 
@@ -104,6 +144,30 @@
         Assert.Equal(new[] { 11, 12, 13 }, vm.BlankIds);
         Assert.Equal("two", vm.BlankText(12));
         Assert.Equal("", vm.BlankText(13));
+        // A second view model fills the same blanks from the sent text and sends it unchanged.
+        var again = Fresh<FillTextQuestionViewModel>(Q(QuestionType.FillText));
+        var resent = Answers(again);
+        again.Restore(Saved(sent));
+        Assert.Equal(new[] { "one", "two", "" }, again.BlankIds.Select(id => again.BlankText(id)));
+        Assert.Equal(Saved(sent), resent.Single());
+    }
+
+    /// <summary>
+    /// Text typed without blanks is not JSON; it has to come back exactly as written.
+    /// </summary>
+    [Theory]
+    [InlineData(QuestionType.FillText, "x y")]
+    [InlineData(QuestionType.Essay, "line one\nline two")]
+    public void Plain_text_reopens_unchanged(QuestionType type, string text)
+    {
+        var vm = Fresh<FillTextQuestionViewModel>(Q(type));
+        var sent = Answers(vm);
+        vm.Text = text;
+        Assert.Equal(text, sent.Last());
+        var again = Fresh<FillTextQuestionViewModel>(Q(type));
+        again.Restore(Saved(sent));
+        Assert.Equal(text, again.Text);
+        Assert.True(again.IsAnswered);
     }
 
     [Fact]
@@ -114,6 +178,13 @@
         // Restoring an order sends that same order once.
         arrange.Restore("13,11,12");
         Assert.Equal("13,11,12", sent.Single());
+        // The sent order survives a second view model, and a later order replaces it there.
+        var again = Fresh<ArrangeQuestionViewModel>(Q(QuestionType.MultipleChoices, QDisplay.Arrange));
+        var resent = Answers(again);
+        again.Restore(Saved(sent));
+        Assert.Equal("13,11,12", resent.Single());
+        again.Restore("12,13,11");
+        Assert.Equal("12,13,11", resent.Last());
 
         var file = (FileSubmissionQuestionViewModel)QuestionViewModel.Create(1, Q(QuestionType.Essay, QDisplay.EssayFile));
         // The count has to be a JSON number: the string "2" leaves the file question unanswered.
@@ -142,6 +213,35 @@
     }
 
     [Fact]
+    public void Paragraph_child_answers_reopen_under_their_own_ids()
+    {
+        static (SingleChoiceQuestionViewModel Q3, SingleChoiceQuestionViewModel Q4, FillTextQuestionViewModel Q6) Leaves(ParagraphQuestionViewModel p)
+        {
+            var nested = (ParagraphQuestionViewModel)p.Children[0];
+            return ((SingleChoiceQuestionViewModel)nested.Children[0], (SingleChoiceQuestionViewModel)nested.Children[1], (FillTextQuestionViewModel)p.Children[1]);
+        }
+        // Questions 3 and 4 sit one paragraph deeper than question 6.
+        var inner = Q(QuestionType.Paragraph, id: 2, children: new[] { Q(QuestionType.SingleChoice, id: 3), Q(QuestionType.SingleChoice, id: 4) });
+        var question = Q(QuestionType.Paragraph, children: new[] { inner, Q(QuestionType.FillText, id: 6) });
+        var vm = Fresh<ParagraphQuestionViewModel>(question);
+        // Only the latest text per question id is kept.
+        var saved = new Dictionary<int, string>();
+        vm.AnswerChanged += (id, t) => saved[id] = t!;
+        var leaves = Leaves(vm);
+        leaves.Q4.Selected = leaves.Q4.Options[2];
+        leaves.Q6.Text = "x";
+        Assert.Equal(new[] { 4, 6 }, saved.Keys.OrderBy(id => id));
+
+        // Question 3 has the same options as 4 but was never answered, so it must stay empty.
+        var again = Leaves(Fresh<ParagraphQuestionViewModel>(question));
+        again.Q4.Restore(saved[4]);
+        again.Q6.Restore(saved[6]);
+        Assert.Equal(13, again.Q4.Selected!.Id);
+        Assert.Equal("x", again.Q6.Text);
+        Assert.False(again.Q3.IsAnswered);
+    }
+
+    [Fact]
     public void Paragraph_inlines_its_blanks_only_when_every_child_gets_an_inline_control()
     {
         // Blank children have empty HTML, a code, two allowed choices and options id*10 and
